Text fields written to the regulatory archive lose their tabs and pipes, but a line break inside a label, for instance one pasted from another document, goes through untouched. One accounting entry then spreads over several lines and the exported file can no longer be read row by row. Line breaks in these fields should become spaces, with labels that contain none exported exactly as today.

NettoyerLibelle exists so that a free-text value cannot disturb the layout of the exported file; its own comment speaks of not breaking the csv aspect. It handles two characters, the tab and the pipe, and each becomes a space. Those only protect the boundary between fields. The boundary between records is a line end, and nothing in the method looks at that. The FEC export concatenates many cleaned values, such as JournalLib, CompteLib and PieceRef, with a field separator, so a single stray line break in any of them probably cuts the record in two.

Take the label "Achat", carriage return, line feed, "fournitures". Today neither replacement matches anything, so the value comes back unchanged and the second word starts a new line in the file. With the new code it comes back as "Achat fournitures". A label such as "A|B" gives "A B" before and after, because the tab and pipe are still replaced one for one.

I want the fix inside this method rather than in the callers, since many text fields already pass through it and a caller could easily be forgotten. Adding more Replace calls in a row would work, but the set is now long enough that I prefer a single array of forbidden characters and a loop over it. Besides carriage return and line feed, it holds the vertical tab, the form feed, and the Unicode next line, line separator and paragraph separator characters, because some readers split lines on those too. I am not going as far as removing every control character: the others do not end a line, and dropping them would alter output for no reason tied to this problem.

The one subtlety is the Windows line end, which is two characters. Replaced individually it would leave two spaces for what the user sees as one break, so I collapse that pair to one space first and only then run the loop. Two consecutive breaks still give two spaces, and a break at the end of a label leaves a trailing space. I accept both: tabs and pipes already behave that way, and trimming or squeezing spaces would change labels that are exported correctly today. Null and empty values still skip the whole block and are returned as they came.

The method's summary says the result has no tabs or pipes, so it has to mention line breaks as well. Tests should pin down the Windows pair giving one space, a lone carriage return and a lone line feed each giving one space, and at least one of the Unicode separators. They should also confirm that tabs and pipes are still replaced one for one, that an ordinary label comes back identical, and that null and empty inputs are returned unchanged.

@@ -27,6 +27,17 @@
                 PercentDecimalSeparator = ",",
                 PercentGroupSeparator = string.Empty
             }
+        };
+
+        /// <summary>
+        /// Caractères qui cassent la structure du fichier exporté :
+        /// séparateurs de champs (tabulation, pipe) et fins de ligne, y compris les fins de ligne Unicode
+        /// </summary>
+        private static readonly char[] caracteresInterdits =
+        {
+            '\t', '|',
+            '\r', '\n', '\v', '\f',
+            '\u0085', '\u2028', '\u2029'
         };
 
         /// <summary>
@@ -72,18 +83,26 @@
         }
 
         /// <summary>
-        /// Retourner Une chaine be caractère sans tabulations ni pipe
+        /// Retourner une chaine de caractère sans tabulations, ni pipe, ni saut de ligne
         /// </summary>
+        /// <remarks>
+        /// Chaque caractère interdit est remplacé par un espace.
+        /// Une fin de ligne Windows (\r\n) ne donne qu'un seul espace.
+        /// </remarks>
         /// <param name="chaineANettoyer">Chaine de caractère à nettoyer</param>
         /// <returns>Chaine de caractère nettoyée</returns>
         public static string NettoyerLibelle(string chaineANettoyer)
         {
             if (!string.IsNullOrEmpty(chaineANettoyer))
             {
-                // remplacement des tabulations in situ.
-                chaineANettoyer = chaineANettoyer.Replace('\t', ' ');
-                // remplacement des pipes pour ne pas casser l'aspect csv du fichier
-                chaineANettoyer = chaineANettoyer.Replace('|', ' ');
+                // à traiter avant les caractères isolés, sinon la paire donnerait deux espaces
+                chaineANettoyer = chaineANettoyer.Replace("\r\n", " ");
+
+                // remplacement in situ pour ne pas casser l'aspect csv du fichier
+                foreach (char caractereInterdit in caracteresInterdits)
+                {
+                    chaineANettoyer = chaineANettoyer.Replace(caractereInterdit, ' ');
+                }
             }
 
             return chaineANettoyer;
